When the account server turns a request away and says how long to wait in a Retry-After header, that information is lost: the response handed to callers carries only status, body and error text. Failed responses should also tell callers the requested wait in seconds, whichever standard form the server uses, so that retrying code can respect it. Responses without the header should otherwise behave as they do now.

BackendResponse is all that a caller learns about a request, and it carries a body, an error text and a status with the Ok and Unreachable tests built on it. On failure the client takes the reason from the server's JSON or from the transport, and nothing picks up the headers. The request sits in a using block, so by the time a caller wants to know how long to back off, the header is out of reach. This matters because callers do retry: ServerModeration tries again when a response is unreachable or has a status of 500 or above, up to an attempt limit, and today it can only guess the pause.

I want a plain whole number of seconds on the response, filled in where the error is filled in. Waiting and resending inside Send would be the other route, but Send handles one request, and callers already decide for themselves whether to retry; hiding a sleep there would delay the done callback and repeat POSTs nobody asked to repeat. Handing over the raw header string would leave every caller to parse it. A new field on the struct leaves existing callers compiling, and 0 is a natural default for no stated wait.

The header has two forms, a count of seconds or an HTTP date. The count is read as digits only under the invariant culture. A date has to be turned into a duration, and measuring it against the player's clock is risky, since a machine an hour slow would wait an hour too long. So I measure from the response's own Date header and fall back to the local UTC time only when that is missing or unreadable. A date already past gives 0, a fraction rounds up, and a date absurdly far ahead is capped at the largest int rather than overflowing the cast. Anything unreadable also gives 0, because a bad hint should not turn into a new kind of failure.

Take a 503 with Retry-After: 30. At present the caller gets the status and an error text, and the 30 is gone; afterwards retryAfter is 30 beside the same two values. With Retry-After set to Wed, 01 Jan 2025 00:02:00 GMT and a Date of Wed, 01 Jan 2025 00:00:00 GMT, it becomes 120. When the status is 0 I leave the field at 0, as no usable answer arrived, and successful responses leave it at 0 too.

Tests should pin down both forms, a past date, a garbage value and a missing header, and check that the error text is unaffected by the header's presence. If the test project substitutes its own UnityWebRequest, it probably needs GetResponseHeader there, which has to be checked. Making the retrying callers use the value is a separate step; until then their timing does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,12 @@
         public long status;
         public string body;
         public string error;
+
+        /// <summary>
+        /// On failure, the seconds the server asked callers to wait before trying
+        /// again (Retry-After), or 0 when it named no wait.
+        /// </summary>
+        public int retryAfter;
 
         public bool Ok { get { return status >= 200 && status < 300; } }
         public bool Unreachable { get { return status == 0; } }
@@ -81,9 +88,34 @@
                     // The server says why in {"error": ...}; otherwise the transport does.
                     ErrorBody e = r.status != 0 ? Parse<ErrorBody>(r.body) : null;
                     r.error = e != null && !string.IsNullOrEmpty(e.error) ? e.error : req.error;
+                    if (r.status != 0)
+                        r.retryAfter = RetryAfter(req.GetResponseHeader("Retry-After"), req.GetResponseHeader("Date"));
                 }
                 if (done != null) done(r);
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait from a Retry-After header, which holds either a count or
+        /// a date; 0 when absent, unreadable or already past. A date is measured
+        /// from the server's own clock when it sent one, as ours may be wrong.
+        /// </summary>
+        static int RetryAfter(string value, string serverDate)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return seconds;
+            DateTimeOffset until, now;
+            if (!TryHttpDate(value, out until)) return 0;
+            if (!TryHttpDate(serverDate, out now)) now = DateTimeOffset.UtcNow;
+            double wait = Math.Ceiling((until - now).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, wait));
+        }
+
+        static bool TryHttpDate(string s, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(s, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
         }
 
         /// <summary>The body as <typeparamref name="T"/>, or null when it is not one.</summary>
